The records that carry a list and a separate count hold 10000 entries at most, but nothing ties the two together. A driver that reports more fields or tables than that, or a negative number, sends a caller past the end of the list. A row request likewise accepts any field index, even one beyond its own transfer count. Callers need a dependable way to learn how many entries of the field, table and transfer lists can be read, and whether a given field is requested. Existing members, their values and the list sizes must stay as they are.

The records for fields, tables, an opened result set and a row request all share one shape: an array that `__Initialize__` allocates with 10000 entries, and an integer count travelling next to it. The count is a plain public field, so it holds whatever was last written to it. Nothing in the records relates it to the length of the array, and that gap is what I want to close.

The gap matters because the natural way to walk such a list is to trust the count. One caller does this with `GetFields.FieldCount - 1` as its loop limit. If a driver reports 10003 fields, that limit is 10002, and reading `FieldList` at index 10000 throws an `IndexOutOfRangeException`, because the last valid index is 9999. The error then surfaces in the middle of the loop and says nothing about the driver's count being the cause.

A negative count is the other bad value. A simple upward loop happens to survive it, but a caller that sizes a buffer or fills a collection from the number does not. I treat it as no entries at all, since a list cannot have fewer than none, and the same rule then holds for every list.

The rule goes into one small internal helper, `TDLListBounds.Usable`, which takes the count and the array. It returns zero when the count is negative or the array is absent, and otherwise the smaller of the count and the array length. Measuring the actual array instead of repeating the number 10000 means the answer stays right if a driver puts a shorter or longer array in the record. The absent array comes in because these are structs: a default value whose `__Initialize__` has not run has no list, and zero is the true number of readable entries there.

On top of that, `TDLFields` and `TDLResultSetOpen` each get `UsableFieldCount`, `TDLTables` gets `UsableTableCount`, and `TDLResultSetRow` gets `UsableTransferCount`. With the 10003 example, `UsableFieldCount` gives 10000, so a loop built on it stops at index 9999. A reported -1 gives 0, and an ordinary 12 gives 12. For any sane driver the new value and the raw count are the same number.

The row request needs a little more, because its list is normally consulted by index and not walked. Suppose `TransferCount` is 3 and entry 5 of `TransferList` is still true from an earlier use of the record. Reading the array directly at 5 gives true, although the request covers only entries 0 to 2. `IsTransferred(5)` gives false, and so do `IsTransferred(-1)` and `IsTransferred(10000)`, where the direct read throws. For an index inside the count it simply returns the flag.

I considered turning the counts themselves into properties that clamp. That would protect every reader at once, but it would also hide the number the driver really sent, and it would break any code that passes the count by reference, which I would have to check for across the program. Leaving the raw field alone keeps it assignable as before, and a caller that wants to report the mismatch can compare the two numbers.

Growing the arrays is no answer either: whatever size I pick, a count can still exceed it, and the driver side probably builds its own lists of 10000 entries. Throwing from the new members is also wrong for this place. The records are passive carriers, and whether a truncated list is acceptable or an error is for the caller to decide. The price is that entries beyond the array are left out quietly if nobody compares the counts, so the comments on the properties say when the two differ.

Everything I add is a computed member, so the records gain no storage, and assigning or reading the present fields works exactly as it does now. The consequence is that a loop still written against the raw count keeps its present behaviour until it moves to the usable one. That switch belongs with the callers and is a one-word change in each.

A test should pin the boundaries for each list: counts of -1, 0, 1, 9999, 10000 and 10001 on an initialized record should give 0, 0, 1, 9999, 10000 and 10000. A default record with a count of 5 and no array should give 0. For the row request it should set a flag beyond `TransferCount` and expect false, set one inside and expect true, leave one inside unset and expect false, and try indexes -1 and 10000 without an exception. It should also check that the raw count still reads back as written, for instance 10003, after the usable count has been asked for.

@@ -3,6 +3,23 @@
 
 namespace Taldara.Rave
 {
+    /// <summary>Relates the counts the records carry to the lists that travel next to them.</summary>
+    internal static class TDLListBounds
+    {
+        /// <summary>
+        /// The number of leading list entries that count really covers: never negative, never more
+        /// than the list holds, and zero for a list that is not allocated.
+        /// </summary>
+        public static int Usable(int count, Array list)
+        {
+            if (list == null || count < 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, list.Length);
+        }
+    }
+
     /// <summary>The driver's identity: installed flag, version and its internal and display names.</summary>
     [TUnitName("Taldara.Rave.RvDLCommon")]
     public struct TDLInformation
@@ -77,6 +94,15 @@
         {
             FieldList = new TDLFieldItem[10000];
         }
+
+        /// <summary>
+        /// The number of leading FieldList entries that can be read. Equals FieldCount unless that is
+        /// negative or more than FieldList holds.
+        /// </summary>
+        public int UsableFieldCount
+        {
+            get { return TDLListBounds.Usable(FieldCount, FieldList); }
+        }
     }
 
     /// <summary>The table names of a connection.</summary>
@@ -93,6 +119,15 @@
         {
             TableList = new TDLTableItem[10000];
         }
+
+        /// <summary>
+        /// The number of leading TableList entries that can be read. Equals TableCount unless that is
+        /// negative or more than TableList holds.
+        /// </summary>
+        public int UsableTableCount
+        {
+            get { return TDLListBounds.Usable(TableCount, TableList); }
+        }
     }
 
     /// <summary>Opens a result set for a query command; the driver returns its handle and fields.</summary>
@@ -110,6 +145,15 @@
         public void __Initialize__()
         {
             FieldList = new TDLFieldItem[10000];
+        }
+
+        /// <summary>
+        /// The number of leading FieldList entries that can be read. Equals FieldCount unless that is
+        /// negative or more than FieldList holds.
+        /// </summary>
+        public int UsableFieldCount
+        {
+            get { return TDLListBounds.Usable(FieldCount, FieldList); }
         }
     }
 
@@ -171,6 +215,24 @@
         public void __Initialize__()
         {
             TransferList = new bool[10000];
+        }
+
+        /// <summary>
+        /// The number of leading TransferList entries that can be read. Equals TransferCount unless
+        /// that is negative or more than TransferList holds.
+        /// </summary>
+        public int UsableTransferCount
+        {
+            get { return TDLListBounds.Usable(TransferCount, TransferList); }
+        }
+
+        /// <summary>
+        /// Whether the field at the given index is flagged for transfer. False for an index outside
+        /// the entries that TransferCount covers.
+        /// </summary>
+        public bool IsTransferred(int index)
+        {
+            return index >= 0 && index < UsableTransferCount && TransferList[index];
         }
     }
 
